The UDP discovery listener handles only one datagram at a time. After a packet arrives, nothing more is received until the core thread has polled the flag, built the reply and started the registration. The polling step alone can add up to 50 ms. Per-request details pass through one shared DiscoveryData that the receive callback overwrites. Worse, any exception while starting a registration ends the whole discovery port, is logged as "port used", and leaves the UDP socket open. I want discovery to keep receiving all the time and to hand each request over with its own sender details. One failed request should be logged and must not stop the port. The socket must always be released when the thread ends.

Today the receive path is a handshake between two threads. `UDP_ReceiverCallback` runs on an I/O thread. It writes the payload into `UDP_RxPacket`, writes the sender into the shared `discoveryData.clientAddress` and `clientPort`, and sets the volatile `UDP_messageReceived`. `coreThread` wakes every 50 ms to look at that flag. If it is set, it validates the packet, sends the reply, creates a `Registration`, and only then calls `udpServer.BeginReceive` again. So the receive is not armed while the core thread is busy with a discovery. The single buffer and single shared `DiscoveryData` only work because of this strict one-at-a-time cycle.

The more serious problem is how failures are handled. The whole of `coreThread` is one `try` with a bare `catch`. That `catch` logs "Discovery coreThread failed (port used)," and sets the thread to `Terminated`. `discoveryReply_OK` catches its own exceptions. The `Registration` constructor, `DynoServerCore.registrationConnectionAttach` and `registration.startThread()` are called with no protection, and so is the re-armed `BeginReceive`. If any of them throws, control jumps straight to that outer catch. Take a discovery whose registration constructor throws. The log reports a port conflict that never happened. The loop ends, and no other producer or consumer can discover the server on that port again. `udpServer.Close()` sits after the loop inside the `try`, so it is skipped and the UDP port stays bound until the object is collected. A listener that `discoveryReply_OK` has already started for that client stays open as well.

I want to separate the two jobs properly. The callback should only receive: it finishes the receive and queues the datagram with its own sender endpoint, then re-arms at once. The core thread should only process: it takes datagrams from the queue and handles each one with a fresh `DiscoveryData`. Because the receive is re-armed right away, a packet can arrive while another is being handled. That is exactly why per-datagram state is required here, not just tidier. The shared `discoveryData` field, `UDP_RxPacket` and `UDP_messageReceived` go away. `discoveryReply_OK` and `UDP_IsAServerDiscoveryPacket` now receive the state and the payload as arguments.

For the queue I use a bounded `BlockingCollection` from `System.Collections.Concurrent`, which needs a new using. `TryTake` with a 50 ms timeout replaces the `Thread.Sleep(50)` poll. The thread still wakes often enough to notice `RequestToTerminated`, and a waiting datagram is now taken at once instead of after the rest of the sleep. Another design is suggested by the code itself: keep the flag and move the `BeginReceive` call to the top of the loop body. That would still leave one shared buffer and shared sender fields, which a second packet would overwrite, so it only moves the race somewhere else.

The queue is bounded at 64 entries so that a flood of broadcast traffic cannot grow memory without limit. When `TryAdd` fails, the datagram is dropped. The callback only increments a counter with `Interlocked.Increment`. The core thread picks the counter up with `Interlocked.Exchange` and logs a single line for it. This keeps logging off the I/O thread, whose thread safety I would rather not depend on.

Re-arming moves into one helper that both threads use. `BeginReceive` can throw. An `ObjectDisposedException` means the socket has been closed during shutdown, and then nothing more should happen. Any other exception sets a volatile re-arm flag, and the core thread tries again on its next pass. The callback's catch-all stays, because the old comment's reason still holds. A UDP socket that just sent a reply can see its next receive fail, for example with a connection reset after an ICMP unreachable. That failure should simply lead to a new receive. The old code queued an empty packet for that case. The new code queues nothing, so the core thread never sees the zero-length array.

Startup and running are now separate steps. Creating the `UdpClient` is what fails when the port is taken, so that step keeps the exact "Discovery coreThread failed (port used)," text and marks the thread `Terminated`. After that, each datagram is handled inside its own `try`. A failure is logged as "Discovery request failed," with the sender and the thread, with commas replaced by '-' as in `discoveryReply_OK`, and the loop carries on. An unexpected failure of the loop itself gets its own message. The socket is closed in a `finally`, so it is released on every way out.

Per-datagram handling follows the old steps in the same order. It validates the packet, logs "UDP SERVER DISCOVERY," with the sender address and discovery port, reads the 32-byte identifier at position 20 with ASCII, replies, and starts the registration. The identifier is read the same way as before, with no trimming. `ServerConnection` returns `clientIndentifier` to its callers, so they get the same string as today. `Registration` copies the `DiscoveryData` it is given, so a fresh instance per request suits it fine. If creating or starting the registration throws after the reply succeeded, I stop the just-started `clientListener` and rethrow so the loop logs the failure. Otherwise the allocated TCP port would stay open with nobody accepting on it. Registration stops the same listener instance itself, and stopping a stopped `TcpListener` is probably harmless, though this still has to be checked.

One edge case is a restart. Datagrams could remain queued after a stop. If the thread is started again, probably on a fresh thread through `ThreadControl`, those stale requests would be answered long after the clients gave up. So the queue is drained when `coreThread` starts. A datagram that arrives between `Close()` and the end of a pending receive ends in `ObjectDisposedException` in the callback, which returns without re-arming.

Take two clients that broadcast discovery 10 ms apart on the same port. Under the present lines, the second datagram sits in the socket buffer until the first has been replied to and registered. Only then is `BeginReceive` re-issued, and the second is handled on a later 50 ms poll. Under the new lines both are queued as they arrive, each with its own `IPEndPoint`, and the core thread takes the second as soon as it finishes the first.

Now take a well-formed 52-byte discovery with sync string "MiriTor", command 1 and version 0, for which the `Registration` constructor throws. Under the present lines the log says "(port used)", the thread ends, and the UDP socket plus the new TCP listener stay open. Under the new lines the listener is stopped, "Discovery request failed," names the sender, and the next valid discovery from any client is still answered with a freshly allocated port.

Nothing on the wire changes. The reply layout and offsets are untouched, as are the command and version values and the validation rules. `UDP_IsAServerDiscoveryPacket` still requires exactly 52 bytes and still compares the NUL-trimmed sync string. The public surface stays as it is. `DynoServerCore` still builds `Discovery` from a port and calls `startThread`/`stopThread`, and `UDP_ReceiverCallback` stays public with the same signature.

A test should send a burst of valid discovery packets from different source ports and check that every one gets a reply carrying a distinct TCP port. It should send a malformed packet, for example 51 bytes, and check that it is ignored while a following valid packet is still answered. It should make a registration fail and check that the port keeps replying afterwards. Finally, stopping the thread should release the UDP port, so that a new `UdpClient` can bind to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -93,28 +94,42 @@
 
         // discovery properties
         private int discoveryPort;
-        private volatile DiscoveryData discoveryData;
 
         // discovery core thread and control variables
         private ThreadControl discoveryThread;
 
+        // received datagrams waiting for the core thread, each with its own sender endpoint
+        private const int UDP_RX_QUEUE_CAPACITY = 64;
+        private const int UDP_RX_QUEUE_WAIT_MS = 50;
+        private class UdpDatagram
+        {
+            public byte[] payload;
+            public IPEndPoint sender;
+            public UdpDatagram(byte[] payload, IPEndPoint sender)
+            {
+                this.payload = payload;
+                this.sender = sender;
+            }
+        }
+        private BlockingCollection<UdpDatagram> UDP_RxQueue = null;
+        private int UDP_droppedDatagrams = 0;
+        private volatile bool UDP_receiveRearmNeeded = false;
+
         //AsyncCallback
-        private volatile bool UDP_messageReceived = false;
-        private volatile Byte[] UDP_RxPacket = null;
         private AsyncCallback UDP_Receiver = null;
 
         public Discovery(int discoveryPort)
         {
             // discovery properties
             this.discoveryPort = discoveryPort;
-            discoveryData = new DiscoveryData();
 
             // discovery core thread and control variables
             discoveryThread = new ThreadControl("DiscoveryCore-" + discoveryPort.ToString(), (ThreadControl.threadDelegate)coreThread);
 
-            // AsyncCallback
-            UDP_messageReceived = false;
-            UDP_RxPacket = null;
+            // received datagram queue and AsyncCallback
+            UDP_RxQueue = new BlockingCollection<UdpDatagram>(UDP_RX_QUEUE_CAPACITY);
+            UDP_droppedDatagrams = 0;
+            UDP_receiveRearmNeeded = false;
             UDP_Receiver = new AsyncCallback(UDP_ReceiverCallback);
         }
 
@@ -133,86 +148,170 @@
         {
             discoveryThread.ThreadStatus = ThreadControl.THREAD_STATUS.Running;
 
+            UdpClient udpServer = null;
+            UdpState udpState = null;
+
+            // discard datagrams left over from a previous run
+            UdpDatagram stale;
+            while (UDP_RxQueue.TryTake(out stale))
+            {
+            }
+
             try
             {
                 // prepare socket for listening on UDP port for Producer/Consumer discovery
                 IPEndPoint udpServerEndPoint = new IPEndPoint(System.Net.IPAddress.Any, discoveryPort);
-                UdpClient udpServer = new UdpClient(udpServerEndPoint);
+                udpServer = new UdpClient(udpServerEndPoint);
                 udpServer.EnableBroadcast = true;
                 udpServer.DontFragment = true;
-
-                // Asynchronously receive server discovery
-                UdpState udpState = new UdpState(udpServer, udpServerEndPoint);
-                udpServer.BeginReceive(UDP_Receiver, udpState);
-
-                //
-                // Continue loop (until termination) to discover inbound UDP packets directed to local tcp port
+                udpState = new UdpState(udpServer, udpServerEndPoint);
+            }
+            catch
+            {
+                DynoServer.logger.TYPE_Error("Discovery coreThread failed (port used)," + discoveryThread.ToString());
+                if (udpServer != null)
+                {
+                    udpServer.Close();
+                }
+                discoveryThread.ThreadStatus = ThreadControl.THREAD_STATUS.Terminated;
+                return;
+            }
+
+            try
+            {
+                // Asynchronously receive server discovery, the callback re-arms itself after every datagram
+                UDP_ArmReceive(udpState);
+
+                // Continue loop (until termination) to handle queued inbound UDP packets directed to local tcp port
                 while (discoveryThread.ThreadStatus != ThreadControl.THREAD_STATUS.RequestToTerminated)
                 {
-                    if (UDP_messageReceived)
+                    if (UDP_receiveRearmNeeded)
                     {
-                        UDP_messageReceived = false;
-
-                        if (UDP_IsAServerDiscoveryPacket())
+                        UDP_receiveRearmNeeded = false;
+                        UDP_ArmReceive(udpState);
+                    }
+
+                    int dropped = Interlocked.Exchange(ref UDP_droppedDatagrams, 0);
+                    if (dropped > 0)
+                    {
+                        DynoServer.logger.TYPE_Error("UDP SERVER DISCOVERY queue full,dropped " + dropped + " datagram(s)," + discoveryThread.ToString());
+                    }
+
+                    UdpDatagram datagram;
+                    if (UDP_RxQueue.TryTake(out datagram, UDP_RX_QUEUE_WAIT_MS))
+                    {
+                        try
                         {
-                            DynoServer.logger.TYPE_Status("UDP SERVER DISCOVERY," + discoveryData.clientAddress + "-" + discoveryPort);
-
-                            discoveryData.clientIndentifier = Encoding.ASCII.GetString(UDP_RxPacket, UDP_SERVER_DISCOVERY_POSITION_IDENTIFIER, UDP_SERVER_DISCOVERY_SIZE_IDENTIFIER);
-
-                            // attach a new TCP listener to the pending UDP producer/consumer 
-                            if (discoveryReply_OK())
-                            {
-                                // Create/Start Registration registerConnectionAttach
-                                Registration registration = new Registration(discoveryData);
-                                DynoServerCore.registrationConnectionAttach(registration);
-                                registration.startThread();
-                            }
+                            handleDatagram(datagram);
                         }
-                        // Asynchronously receive server discovery
-                        udpServer.BeginReceive(UDP_Receiver, udpState);
+                        catch (System.Exception ex)
+                        {
+                            // a single failed request must not stop discovery on this port
+                            DynoServer.logger.TYPE_Error("Discovery request failed," + datagram.sender + "," + discoveryThread.ToString() + "," + ex.ToString().Replace(',', '-'));
+                        }
                     }
-                    Thread.Sleep(50);
-                }
-                if (udpServer != null)
-                {
-                    udpServer.Close();
-                }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DynoServer.logger.TYPE_Error("Discovery coreThread failed," + discoveryThread.ToString() + "," + ex.ToString().Replace(',', '-'));
+            }
+            finally
+            {
+                udpServer.Close();
+            }
+            discoveryThread.ThreadStatus = ThreadControl.THREAD_STATUS.Terminated;
+        }
+
+        // start (or restart) the asynchronous receive, a failure is retried by the core thread
+        private void UDP_ArmReceive(UdpState udpState)
+        {
+            try
+            {
+                udpState.udpClient.BeginReceive(UDP_Receiver, udpState);
+            }
+            catch (ObjectDisposedException)
+            {
+                // socket closed while shutting down, nothing more to receive
             }
             catch
             {
-                DynoServer.logger.TYPE_Error("Discovery coreThread failed (port used)," + discoveryThread.ToString());
-            }
-            discoveryThread.ThreadStatus = ThreadControl.THREAD_STATUS.Terminated;
+                UDP_receiveRearmNeeded = true;
+            }
+        }
+
+        // handle one received datagram with its own discovery state
+        private void handleDatagram(UdpDatagram datagram)
+        {
+            if (!UDP_IsAServerDiscoveryPacket(datagram.payload))
+            {
+                return;
+            }
+
+            DiscoveryData discoveryData = new DiscoveryData();
+            discoveryData.clientAddress = datagram.sender.Address;
+            discoveryData.clientPort = datagram.sender.Port;
+
+            DynoServer.logger.TYPE_Status("UDP SERVER DISCOVERY," + discoveryData.clientAddress + "-" + discoveryPort);
+
+            discoveryData.clientIndentifier = Encoding.ASCII.GetString(datagram.payload, UDP_SERVER_DISCOVERY_POSITION_IDENTIFIER, UDP_SERVER_DISCOVERY_SIZE_IDENTIFIER);
+
+            // attach a new TCP listener to the pending UDP producer/consumer 
+            if (discoveryReply_OK(discoveryData))
+            {
+                try
+                {
+                    // Create/Start Registration registerConnectionAttach
+                    Registration registration = new Registration(discoveryData);
+                    DynoServerCore.registrationConnectionAttach(registration);
+                    registration.startThread();
+                }
+                catch
+                {
+                    // do not leave the allocated TCP port open without a registration behind it
+                    if (discoveryData.clientListener != null)
+                    {
+                        discoveryData.clientListener.Stop();
+                    }
+                    throw;
+                }
+            }
         }
 
         // client UDP message has arrived
         public void UDP_ReceiverCallback(IAsyncResult ar)
         {
-            // Used two-threads for socket (network layer) and logic (here)
+            // Used two-threads for socket (network layer, here) and logic (core thread)
             // because TCP and UDP communication will arrive out-of-step (sync)
             // as network loads across various OS and traffic volumes varies
+            UdpState udpState = (UdpState)(ar.AsyncState);
 
             try
             {
-                UdpClient udpClient = ((UdpState)(ar.AsyncState)).udpClient;
-                IPEndPoint endPoint = ((UdpState)(ar.AsyncState)).endPoint;
-
-                UDP_RxPacket = udpClient.EndReceive(ar, ref endPoint);
-                discoveryData.clientAddress = endPoint.Address;
-                discoveryData.clientPort = endPoint.Port;
-                UDP_messageReceived = true;
+                UdpClient udpClient = udpState.udpClient;
+                IPEndPoint endPoint = udpState.endPoint;
+
+                byte[] payload = udpClient.EndReceive(ar, ref endPoint);
+                if (!UDP_RxQueue.TryAdd(new UdpDatagram(payload, endPoint)))
+                {
+                    Interlocked.Increment(ref UDP_droppedDatagrams);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // socket closed while shutting down, do not receive again
+                return;
             }
             catch
             {
-                // ignore exception at this step, let the core thread start a new receive
-                UDP_RxPacket = new byte[0];
-                UDP_messageReceived = true;
-            }
+                // ignore exception at this step, start a new receive below
+            }
+            UDP_ArmReceive(udpState);
         }
 
         // if UDP server discovery has arrived on discoveryPort
         // then instatiate new socket/connection based upon discoveryPort
-        private bool discoveryReply_OK()
+        private bool discoveryReply_OK(DiscoveryData discoveryData)
         {
             UdpClient udpReplyClient = new UdpClient();
             IPEndPoint udpReplyPoint;
@@ -292,17 +391,17 @@
             return discoveryReplyIsOK;
         }
 
-        private bool UDP_IsAServerDiscoveryPacket()
+        private bool UDP_IsAServerDiscoveryPacket(byte[] rxPacket)
         {
             bool discoveryReply = false;
 
-            if (UDP_RxPacket.Length == UDP_SERVER_DISCOVERY_SIZE_PACKET)
-            {
-
-                if (Encoding.ASCII.GetString(UDP_RxPacket, UDP_SERVER_DISCOVERY_POSITION_SYNC_STRING, UDP_SERVER_DISCOVERY_SIZE_SYNC_STRING).TrimEnd('\0') == UDP_SERVER_DISCOVERY_VALUE_SYNC_STRING)   // NUL-padded field
-                {
-                    if (IPAddress.NetworkToHostOrder(BitConverter.ToInt32(UDP_RxPacket, UDP_SERVER_DISCOVERY_POSITION_COMMAND)) == UDP_SERVER_DISCOVERY_VALUE_COMMAND &&
-                        (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(UDP_RxPacket, UDP_SERVER_DISCOVERY_POSITION_VERSION)) == UDP_SERVER_DISCOVERY_VALUE_VERSION)
+            if (rxPacket != null && rxPacket.Length == UDP_SERVER_DISCOVERY_SIZE_PACKET)
+            {
+
+                if (Encoding.ASCII.GetString(rxPacket, UDP_SERVER_DISCOVERY_POSITION_SYNC_STRING, UDP_SERVER_DISCOVERY_SIZE_SYNC_STRING).TrimEnd('\0') == UDP_SERVER_DISCOVERY_VALUE_SYNC_STRING)   // NUL-padded field
+                {
+                    if (IPAddress.NetworkToHostOrder(BitConverter.ToInt32(rxPacket, UDP_SERVER_DISCOVERY_POSITION_COMMAND)) == UDP_SERVER_DISCOVERY_VALUE_COMMAND &&
+                        (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rxPacket, UDP_SERVER_DISCOVERY_POSITION_VERSION)) == UDP_SERVER_DISCOVERY_VALUE_VERSION)
                     {
                         discoveryReply = true;
                     }
